A player's speaking indicator goes dark as soon as a refresh finds that the member has stopped speaking, so a short pause between words can make it blink off and on. Keep the indicator lit for a brief moment after speech stops, half a second by default and adjustable in the inspector, with zero keeping today's immediate switch-off. Lighting up must stay immediate. This makes it easier to see who is talking.

RefreshSpeakerStatus compares each member's speakStatus with the panel's IsSpeaking() and, on any difference, passes the new value straight to UpdateSpeakStatus. Both directions are treated alike, so a silence of any length that a refresh observes darkens the indicator. I can't tell from here how much smoothing the voice controller does before it reports silence, but this class applies none, and the indicator is a display concern that belongs here.

Only the transition to silence needs to wait. When a member is silent but the panel is still lit, I record a time at which that panel may go dark and leave it alone for now. An existing entry is not overwritten, because repeated refreshes during the same silence would otherwise keep pushing the deadline back. If the member speaks again, the entry is dropped and the panel is already in the right state. Delaying inside the refresh alone would not work: it is registered as a callback, and probably nothing calls it again once everybody is quiet. So an Update method ends the holds, and returns at once when none is pending.

Take the default of 0.5 seconds and a lit panel whose member falls silent at 10.0 and resumes at 10.2, with a refresh at each moment. Today the panel receives false at 10.0 and true at 10.2, which is a visible blink. With the hold, the deadline becomes 10.5, the second refresh removes it, and UpdateSpeakStatus is not called at all. If the member stays silent instead, the panel goes dark on the first frame at or after 10.5. With the field at 0, the false still goes through at 10.0, exactly as now.

Keying the holds by panel rather than by member matters when somebody leaves the room during a hold. The refresh walks the member list and would never visit that panel again, whereas Update works from the pending panels and still darkens it. It also copes with a panel destroyed in the meantime, or one that something else has already darkened. If a seat is taken over during a hold, a speaking newcomer cancels it and a silent one sees it expire normally. I use unscaled time because voice carries on regardless of the game's time scale. Update does need this component to be active, so it should be checked that the voice panel is not hidden during play; a pending hold would otherwise wait until it is shown again.

A test should pin down that a pause shorter than the hold produces no UpdateSpeakStatus call, that a longer one produces a single false, and that repeated refreshes while silent do not extend the deadline. It should also cover a member leaving mid-hold, the zero setting, and speech lighting a dark panel within the same refresh. The header comment says that any changed status is pushed to the panel, so it needs a sentence about the hold.

@@ -2,6 +2,7 @@
  * Mirrors voice-chat state on screen: the mic and speaker icons, and each player's speaking
  * indicator. Start registers RefreshSpeakerStatus with the voice controller as a callback. The
  * refresh walks the room members and pushes any changed speakStatus to the matching player panel.
+ * A change to silent is held back for speakHoldSeconds, and Update applies it when the hold ends.
  * The clicks toggle mic or speaker only in online mode, and each icon follows the state the toggle
  * returns.
  */
@@ -19,9 +20,33 @@
     /// This object's Image shows the mic icon.
     /// </summary>
     [SerializeField]    GameObject      objectPaimai;
+    /// <summary>
+    /// Seconds a speaking indicator stays lit after speech stops. 0 turns it off at once.
+    /// </summary>
+    [SerializeField]    float           speakHoldSeconds = 0.5f;
+
+    // Lit panels whose member has gone silent, with the unscaled time at which they go dark.
+    readonly Dictionary<Spice_PanelPlayer, float> speakOffTimes = new Dictionary<Spice_PanelPlayer, float>();
 
     void Start() {
         GVoiceController.Instance().InitCallback(RefreshSpeakerStatus);
+    }
+
+    void Update() {
+        if (speakOffTimes.Count == 0) {
+            return;
+        }
+
+        // The keys are copied because ended holds are removed inside the loop.
+        foreach (Spice_PanelPlayer panelPlayer in new List<Spice_PanelPlayer>(speakOffTimes.Keys)) {
+            if (Time.unscaledTime < speakOffTimes[panelPlayer]) {
+                continue;
+            }
+            speakOffTimes.Remove(panelPlayer);
+            if (panelPlayer != null && panelPlayer.IsSpeaking()) {
+                panelPlayer.UpdateSpeakStatus(false);
+            }
+        }
     }
 
     /// <summary>
@@ -64,10 +89,24 @@
 
         for (int i = 0; i < roomMemberDataList.Count; i++) {
             Spice_PanelPlayer panelPlayer = Spice_Game.Instance().GetPanelPlayerByUserid(roomMemberDataList[i].userid);
-            // Members without a player panel are skipped. A panel is updated only when its
-            // speaking state differs from the member's speakStatus.
-            if (panelPlayer != null && roomMemberDataList[i].speakStatus != panelPlayer.IsSpeaking()) {
-                panelPlayer.UpdateSpeakStatus(roomMemberDataList[i].speakStatus);
+            // Members without a player panel are skipped.
+            if (panelPlayer == null) {
+                continue;
+            }
+
+            bool isSpeaking = roomMemberDataList[i].speakStatus;
+            if (!isSpeaking && speakHoldSeconds > 0f && panelPlayer.IsSpeaking()) {
+                // A hold that is already running is not extended by further refreshes.
+                if (!speakOffTimes.ContainsKey(panelPlayer)) {
+                    speakOffTimes[panelPlayer] = Time.unscaledTime + speakHoldSeconds;
+                }
+                continue;
+            }
+
+            // A panel is updated only when its speaking state differs from the member's speakStatus.
+            speakOffTimes.Remove(panelPlayer);
+            if (isSpeaking != panelPlayer.IsSpeaking()) {
+                panelPlayer.UpdateSpeakStatus(isSpeaking);
             }
         }
     }
